Labels for collection-valued relations are useless today. When a relation holds a list, set or dictionary, the label shown for it is the collection's type name, such as "System.Collections.Generic.List`1[System.String]", and any format string is applied to the collection as a whole rather than to its entries. Collection relations should be labelled by their contents: each entry formatted the usual way and the entries joined with a configurable separator. Long collections should optionally be cut off after a set number of entries, with a marker showing there is more. Single values, including strings, must be labelled exactly as today.

The label logic in `Relation.GetLabel` is one rule for every kind of relation. A null value gives an empty string. When `FormatString` is set, the value goes through `string.Format`. Otherwise `value.ToString()` is returned. That works for a `RelatedItem` whose target has a sensible `ToString`. But `CreateMapping` sends every collection and dictionary property to a `RelatedCollectionBase` subclass, and those subclasses probably inherit this label unchanged. For them the value is a `List<T>`, an array or a `Dictionary<K,V>`. None of these override `ToString`, so the label is the CLR type name.

Take a relation whose value is a `List<string>` holding "a", "b" and "c", with no format string. Today `GetLabel` returns "System.Collections.Generic.List`1[System.String]". With `FormatString` set to "{0:N2}" and a `List<double>` holding 1.5 and 2, `string.Format` receives the list. A list is not `IFormattable`, so the format is ignored and the type name comes back again. The format string never reaches the numbers it was written for.

My plan is to make `GetLabel` tell a collection value from a single value. For a collection it enumerates the entries and labels each one with exactly the rule used today for single values. The per-entry labels are then joined. The single-value rule moves into a private `GetItemLabel` that holds the old body without changes, so the non-collection path returns exactly what it returns now. Nulls still give `string.Empty`.

The test is "non-string `IEnumerable`". The string exclusion is essential, because `string` implements `IEnumerable`. Without it, a string-valued relation would be labelled character by character as "a, b, c". Checking for `IEnumerable` needs `using System.Collections;`, and joining efficiently needs `using System.Text;` for `StringBuilder`. The existing `System.Collections.Generic` import does not clash with the non-generic `IEnumerable`, since the two differ in arity.

I am deciding this from the runtime value rather than from the mapping's type. The code itself hints at another route: override `GetLabel` in `RelatedCollectionBase`, or branch on `ReflectionHelper.IsCollection(t.PropertyType)` the way `CreateMapping` does. I prefer the value check for three reasons. It keeps everything in this one class. It also covers a relation declared with a broad type that holds a collection at run time. And it does not depend on reflection helpers whose exact view of arrays and interfaces I would still have to check. A subclass that already overrides `GetLabel` keeps its own behaviour either way.

Dictionaries need care. Enumerating a generic `Dictionary<K,V>` through the non-generic `IEnumerable` still yields `KeyValuePair<K,V>` entries, and their `ToString` already gives "[key, value]". A non-generic `IDictionary` such as a `Hashtable` yields `DictionaryEntry`, whose `ToString` is just its type name. That would bring back the very problem I am fixing, one entry at a time. So I turn a `DictionaryEntry` into a `KeyValuePair<object, object>` before labelling it. Both kinds of dictionary then read as "[key, value]". The `FormatString` then applies to each pair, the same way it applies to each entry of a list.

Three settings control the output, and each belongs on the relation. `LabelSeparator` defaults to ", ". `MaxLabelItems` defaults to 0, which means no limit, so nothing is cut off unless someone asks for it. `LabelOverflowSuffix` defaults to "...". I am using explicit backing fields for the two string defaults rather than auto-property initialisers. The file uses only older C# features, so this keeps it in its existing style and compiler level.

`Configure` runs the chained and instance mapping attributes against `this`. Any such attribute can probably set these properties in the same way it sets `FormatString`, so I do not need to touch `Configure`. Its comment about instance attributes winning stays true.

Truncation works like this. While enumerating, once `MaxLabelItems` is positive and that many entries have been written, the next entry causes the separator and the overflow suffix to be appended, and the loop stops. With "a", "b", "c" and `MaxLabelItems` of 2, the result is "a, b, ...". With `MaxLabelItems` of 3 or more, or 0, the result is "a, b, c". Because the loop stops at the first extra entry, the suffix appears only when there really is more. It also means a very large or lazily built sequence is read at most one entry past the limit.

Other edge cases. An empty collection now gives an empty string instead of the type name, which matches how a null relation is already shown. A null entry inside a collection gives an empty segment, so a list of "a", null, "b" becomes "a, , b". That keeps the entry count visible and follows the existing null rule. A null `LabelSeparator` simply adds nothing, because `StringBuilder.Append` ignores null strings. Under the new code the `List<double>` example with "{0:N2}" gives "1.50, 2.00" in an en-US culture. That is the behaviour the format string was presumably written for, and it is the one visible change for callers: on collection relations the format now applies per entry instead of to the whole collection.

Callers are not affected in their signatures. `RelatedCollectionBase` and `RelatedItem` override `Configure` and call `base.Configure(t)`, and that chain is unchanged. `HasInsertPath` and the static factory methods stay as they are. The new public properties are additions only.

Tests should cover: a `List<string>` labelled with the default separator; a custom separator; truncation with `MaxLabelItems` below, equal to and above the entry count; an empty list; a string value, which must keep its old label; a null value; a null entry inside a list; `FormatString` applied per entry; a generic dictionary; and a `Hashtable`, which must show "[key, value]" and not the `DictionaryEntry` type name.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using CALRIBEX.ASF.Model;
 using CALRIBEX.ASF.Resources;
+using System.Text;
 
 namespace CALRIBEX.ASF.Mapping
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public abstract class Relation : ValueItem
     {
+        private string labelSeparator = ", ";
+        private string labelOverflowSuffix = "...";
+
         /// <summary>
         /// Protected constructor.
         /// </summary>
@@ -25,12 +30,61 @@
         {
             if (value != null)
             {
-                if (!string.IsNullOrEmpty(this.FormatString))
-                    return string.Format(this.FormatString, value);
-                else
-                    return value.ToString();
+                // Strings are enumerable too, but they must be labelled as a single value.
+                IEnumerable items = value as IEnumerable;
+                if (items != null && !(value is string))
+                    return this.GetCollectionLabel(items);
+
+                return this.GetItemLabel(value);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a single value with the FormatString, or with its own ToString when no format is set.
+        /// </summary>
+        private string GetItemLabel(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (!string.IsNullOrEmpty(this.FormatString))
+                return string.Format(this.FormatString, value);
+            else
+                return value.ToString();
+        }
+
+        /// <summary>
+        /// Joins the labels of the items of a collection value with the LabelSeparator, stopping after
+        /// MaxLabelItems items (when positive) and appending the LabelOverflowSuffix.
+        /// </summary>
+        private string GetCollectionLabel(IEnumerable items)
+        {
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach (object item in items)
+            {
+                if (this.MaxLabelItems > 0 && count >= this.MaxLabelItems)
+                {
+                    builder.Append(this.LabelSeparator);
+                    builder.Append(this.LabelOverflowSuffix);
+                    break;
+                }
+
+                if (count > 0)
+                    builder.Append(this.LabelSeparator);
+
+                // Non generic dictionaries enumerate DictionaryEntry, which has no readable ToString.
+                object labelled = item;
+                if (item is DictionaryEntry)
+                {
+                    DictionaryEntry entry = (DictionaryEntry)item;
+                    labelled = new KeyValuePair<object, object>(entry.Key, entry.Value);
+                }
+
+                builder.Append(this.GetItemLabel(labelled));
+                count++;
+            }
+            return builder.ToString();
         }
 
         #region Static Helpers
@@ -81,6 +135,29 @@
         /// </summary>
         public bool HasInsertPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text placed between item labels when the value is a collection. Defaults to ", ".
+        /// </summary>
+        public string LabelSeparator
+        {
+            get { return this.labelSeparator; }
+            set { this.labelSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of items listed in a collection label; zero or less lists every item.
+        /// </summary>
+        public int MaxLabelItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text appended when a collection label is cut off by MaxLabelItems. Defaults to "...".
+        /// </summary>
+        public string LabelOverflowSuffix
+        {
+            get { return this.labelOverflowSuffix; }
+            set { this.labelOverflowSuffix = value; }
+        }
+
 
         #region Static Helpers
         private static RelatedCollectionBase CreateCollectionMapping(Class owner, PropertyInfo info)
